The backup treats every .xml file in the destination folder as its own. Documents the user already keeps there are packed into the archive and then deleted, and one that shares a table's name is overwritten. Loose files from a cancelled or failed backup also stay behind and end up inside the next archive, possibly for another company or year. A backup should pack and delete only the files it wrote itself, leave everything else in the folder untouched, and clean up its own loose files when it is cancelled or fails. File names inside the archive must stay as they are.

The export produces loose XML files in the folder the user chose and, after the last table, turns them into one zip. The weak point is how the last step decides what belongs to the export. zipFilesXml calls Directory.GetFiles(path, "*.xml") and accepts whatever comes back. It adds each result to the archive and, once the archive is saved, deletes each one. Nothing in that code distinguishes a table file written a moment ago from a document that was there last week.

Take a destination folder that holds a user's nota.xml and an export of two tables, CLIENTE and CONTA. Under the present lines the folder contains nota.xml, CLIENTE.xml and CONTA.xml when the archive is built. All three go into the zip and all three are deleted. The user's document survives only inside a backup archive, where nobody would think to look for it.

There is a second, quieter loss. The save goes to path + "/" + tableName + ".xml" and replaces any earlier file of that name. If the user has a CLIENTE.xml of their own, it is gone as soon as that table is written, before any zipping happens. Filtering the final listing by table name would therefore not be enough, since the damage in this case is done by the save itself.

The third consequence comes from exports that do not finish. When the completion handler takes the cancelled branch it only raises Cancelado, and the files already written stay in the folder. The next export to the same folder lists them along with its own. If the first run was for modules not chosen the second time, its tables sit in the new archive with nothing to mark them as foreign. That makes a backup that looks complete and is partly wrong.

All three share one cause: the class keeps no record of what it wrote. So I give it one. A dictionary, arquivosGerados, maps each table name to the full path of the file written for it, and that record becomes the only source for both packing and deleting. The folder listing disappears. An .xml file the export did not write can no longer be reached by either loop, whatever it is called.

For the name clash I give the loose files a prefix of their own, chosen in Iniciar from the word Backup and a timestamp in the same day-to-second format the archive name already uses. With the same two tables started at 10:15:00 on 20 January 2024, the loose files are Backup_20012024101500_CLIENTE.xml and Backup_20012024101500_CONTA.xml. The user's CLIENTE.xml and nota.xml are neither overwritten, packed nor deleted. The prefix is only as unique as a timestamp to the second, which is the same guarantee the archive name relies on, and I consider that enough here.

That prefix must not leak into the archive, because whatever restores these backups probably looks up entries by table name. AddFile returns the entry, and its FileName can be set before the archive is saved, so I set it to the table name plus .xml. The example archive therefore holds CLIENTE.xml and CONTA.xml at its root, as before, and no nota.xml. The entries are now added as the record enumerates them instead of in the order the folder listing returned. I do not expect a reader of a zip to depend on that, but it is worth confirming against the restore side.

I considered writing into a subfolder created for each run. It also solves the clash, and the listing could stay. But Directory.CreateDirectory creates missing parents too, so a mistyped destination would silently come into being where today the save fails. The system temporary folder has a different drawback: it puts accounting data somewhere the user did not choose. Keeping the files in the chosen folder under distinct names changes less.

Once the listing is gone, leftovers need proper handling, because no later export would sweep them up any more. I add descartarArquivosGerados, which deletes the recorded files and empties the record. The cancelled branch calls it before raising Cancelado, so a subscriber that reacts to that state already finds the folder clean. The error branch calls it before throwing. The backup form calls both Iniciar and Cancelar, and neither signature changes.

Failures can also arise inside the completion handler itself, while a table's file is being written or the archive is being saved. I therefore put writeXmlFile and zipFilesXml in one try block whose catch discards the files and rethrows with a bare throw, so the same exception surfaces as today. To keep both calls together I compute beforehand whether this is the last table. With 3 tables the index runs 0, 1, 2, and percentual >= dtTabelas.Rows.Count - 1 first holds at 2, which is the exact opposite of the existing test 2 < 2. Restarting the worker and raising Finalizado stay outside the try.

In writeXmlFile the path is recorded before xmlDoc.Save runs, not after. If the disk fills up halfway through a table, a truncated file may exist, and recording it first means the discard finds it. The opposite case, a recorded file that was never created, is harmless, because File.Delete does nothing when the file is missing.

The two deletions deliberately differ in strictness. After a successful save, zipFilesXml still lets a failed delete surface, as it does now. The discard ignores IOException and UnauthorizedAccessException, because it runs when something else has already ended the export, and a locked file must not hide the original error or keep Cancelado from being raised. A missing destination folder is covered as well: the save throws DirectoryNotFoundException, the delete would throw the same type, and since that derives from IOException the original one is what reaches the top. The price is that a file locked at that moment stays in the folder, though its prefix makes it recognisable and no later archive will absorb it.

Iniciar also calls the discard before choosing a new prefix. Normally the record is already empty there, since finishing, cancelling and failing all clear it, so this is only a safeguard against an export that never reached one of those ends. One thing I leave alone on purpose is loose files already sitting in folders from earlier cancelled exports. They cannot be told apart from a user's documents, so the class stops touching them and the user has to remove them by hand. The comments on zipFilesXml, writeXmlFile, Iniciar and Cancelar describe the old behaviour in places, so they change too.

A test should start with a folder holding nota.xml and a CLIENTE.xml with known content, export CLIENTE and CONTA, and check that both originals are byte for byte intact, that the archive has exactly two entries named after the tables, and that no prefixed file remains. A second should end a run as cancelled after one table and check that only the original files are left when Cancelado arrives. A third should make the archive save fail and check that the same exception surfaces and the loose files are gone.

@@ -55,6 +55,16 @@
         /// </summary>
         private List<int> sqSistemas = new List<int>(); public List<int> SqSistemas { get { return sqSistemas; } set { sqSistemas = value; } }
         private Hashtable replaceColumns = null;
+        /// <summary>
+        /// XML files written by the current export, keyed by table name with the full path as the
+        /// value; only these files are zipped and deleted.
+        /// </summary>
+        private Dictionary<string, string> arquivosGerados = new Dictionary<string, string>();
+        /// <summary>
+        /// Start of the name of every XML file of the current export; set by Iniciar so that those
+        /// files do not take the name of a file the user already keeps in path.
+        /// </summary>
+        private string prefixoArquivos;
 
         // Define event and delegate so that consumer can
         // handle and respond to events thrown
@@ -128,10 +138,25 @@
                 // Cancelado.
                 if (!e.Cancelled && !bgwGerarArquivo.CancellationPending)
                 {
-                    writeXmlFile(dr);
-                    // With 3 tables percentual runs 0, 1, 2; after index 2 is written the test 2 <
-                    // 2 fails and the archive is built.
-                    if (percentual < dtTabelas.Rows.Count - 1)
+                    // With 3 tables percentual runs 0, 1, 2, so index 2 is the last one and the
+                    // archive is built right after its file is written.
+                    bool ultimaTabela = percentual >= dtTabelas.Rows.Count - 1;
+                    try
+                    {
+                        writeXmlFile(dr);
+                        if (ultimaTabela)
+                        {
+                            zipFilesXml();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The export ends here, so its loose files would never be zipped.
+                        descartarArquivosGerados();
+                        throw;
+                    }
+
+                    if (!ultimaTabela)
                     {
                         percentual++;
                         // The worker can be restarted here because it is no longer busy when
@@ -140,7 +165,6 @@
                     }
                     else
                     {
-                        zipFilesXml();
                         if (BackupStateChange != null)
                         {
                             BackupStateChange(
@@ -151,6 +175,8 @@
                 }
                 else
                 {
+                    // Done before the event, so the subscriber already finds the folder clean.
+                    descartarArquivosGerados();
                     if (BackupStateChange != null)
                     {
                         BackupStateChange(
@@ -161,6 +187,7 @@
             }
             else
             {
+                descartarArquivosGerados();
                 // Thrown from the completion callback, so it surfaces there rather than to the
                 // caller of Iniciar.
                 throw new Exception(e.Error.Message);
@@ -174,31 +201,57 @@
         }
 
         /// <summary>
-        /// Adds every .xml file in path to the archive root, saves the archive under a name stamped
-        /// with day, month, year, hour, minute and second, then deletes the XML files. Any other
-        /// .xml file already in that folder is archived and deleted as well.
+        /// Adds the XML files of the current export to the archive root, each under the name of its
+        /// table, saves the archive under a name stamped with day, month, year, hour, minute and
+        /// second, then deletes those XML files. Any other .xml file in path is left alone.
         /// </summary>
         private void zipFilesXml()
         {
             string novoArquivo = "Backup_Contabilis_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".zip";
-            string[] files = System.IO.Directory.GetFiles(path, "*.xml");
-
-            foreach (string file in files)
-            {
-                zipFile.AddFile(file, "");
+
+            foreach (KeyValuePair<string, string> arquivo in arquivosGerados)
+            {
+                ZipEntry entrada = zipFile.AddFile(arquivo.Value, "");
+                // Leaves prefixoArquivos out, so the archive holds plain table names.
+                entrada.FileName = arquivo.Key + ".xml";
             }
             zipFile.Save(path + "/" + novoArquivo);
             // Disposed here, so another backup needs a new Iniciar call to create a fresh archive.
             zipFile.Dispose();
 
-            foreach (string file in files)
+            foreach (string file in arquivosGerados.Values)
             {
                 System.IO.File.Delete(file);
             }
-        }
-
-        /// <summary>
-        /// Writes one file per table, named after the table, with one element per row and one child
+            arquivosGerados.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the XML files of an export that ends without an archive. A file that cannot be
+        /// deleted is left behind, so that the original error or the cancellation still reaches
+        /// the caller.
+        /// </summary>
+        private void descartarArquivosGerados()
+        {
+            foreach (string file in arquivosGerados.Values)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            arquivosGerados.Clear();
+        }
+
+        /// <summary>
+        /// Writes one file per table, named with prefixoArquivos and the table name, and records it
+        /// in arquivosGerados. The file has one element per row and one child
         /// element per column. Columns whose text is empty, including database nulls, are left out.
         /// A column name that XmlDocument rejects as an element name is skipped silently. The
         /// reader is closed in every case.
@@ -239,8 +292,10 @@
                     root.AppendChild(linha);
                 }
                 xmlDoc.AppendChild(root);
-                // Replaces any earlier file of the same name in path.
-                xmlDoc.Save(path + "/" + tableName + ".xml");
+                string arquivo = path + "/" + prefixoArquivos + tableName + ".xml";
+                // Recorded before saving, so that a file left half written is also deleted.
+                arquivosGerados[tableName] = arquivo;
+                xmlDoc.Save(arquivo);
             }
             finally
             {
@@ -454,14 +509,17 @@
         }
 
         /// <summary>
-        /// Resets percentual to 0 and creates a new archive, then raises Iniciado and starts the
-        /// listing worker. Calling this while the listing worker is still busy makes RunWorkerAsync
-        /// throw.
+        /// Resets percentual to 0, chooses the name prefix of the XML files and creates a new
+        /// archive, then raises Iniciado and starts the listing worker. Calling this while the
+        /// listing worker is still busy makes RunWorkerAsync throw.
         /// </summary>
         public void Iniciar(string path, Hashtable replaceColumns = null)
         {
             this.path = path;
             percentual = 0;
+            // Normally there is nothing to discard, because every way an export ends clears the list.
+            descartarArquivosGerados();
+            prefixoArquivos = "Backup_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + "_";
             this.replaceColumns = replaceColumns;
             zipFile = new ZipFile();
             if (BackupStateChange != null)
@@ -474,7 +532,7 @@
         /// <summary>
         /// DoWork sees the request before the next table, and the completion handler also checks
         /// it, so the export ends with Cancelado and no archive is saved; XML files already written
-        /// stay in the folder.
+        /// by that export are deleted.
         /// </summary>
         public void Cancelar()
         {
